The user's library of element types lives in the profile on one machine, and there is no way to take it to another computer or hand it to a colleague. We want to save the whole library to a file of the user's choosing and bring such a file into another library. When an Id already exists, the user chooses between the local type and the incoming one. Factory Ids and types without an Id stay out. The interface must be able to say how many came in, whether they were stored, and when the file was unreadable. An unreadable library must never be exported as empty.

The class comment says the library is where the types of a job live between one project and the next, and that they sit in the user's profile beside the preferences. That serves one person on one machine. Anyone who models a set of types and then changes computer has to draw them again or go looking for a file inside the profile folder. So the need is a way out and a way in, both working on a path the user picks.

The closest thing to an import today is `Guardar`, which takes a single `ElementType`, replaces the one with the same Id or appends it, and stores the list. A window could loop over a foreign list and call it, but each call starts with `LerParaRegravar` and ends with `Gravar`, so thirty types mean thirty reads and up to thirty writes. It also always replaces. A user who has tuned a local type would lose it to whatever the file brings, with no chance to say otherwise.

I therefore want two public operations, `Exportar` and `Importar`, both inside this class, because it already owns reading, writing and the rule for matching Ids. The format stays what `ModelStore.TiposParaJson` and `ModelStore.TiposDeJson` already handle. A separate envelope with a version or an author would be a second format to maintain, and nothing here calls for one. It also means that a plain copy of an existing library file can be imported directly.

Export has one trap. The obvious source is `Ler`, but its contract is not to throw and to turn a corrupted library into an empty list. That suits a screen that must open anyway, and it is wrong for a copy: the user would get a valid empty file, believe the types are safe and perhaps wipe the old machine. `LerParaRegravar` separates the two situations by giving null when the file cannot be read, so `Exportar` starts from it and returns false on null, before touching the destination. That null now matters to more than rewriting, so I document its meaning on the method.

A library that does not exist yet is a different case. It is honestly empty, so exporting it writes an empty list and returns true. A refused write returns false, in the same shape `Gravar` uses, which lets the window treat both alike. I do not create the destination folder, since a path chosen in a save dialog normally points to one that exists; if it does not, the write fails and the answer is false.

For import, the replace-or-append step inside `Guardar` is exactly the rule I need, including the comparison that ignores case. Copying it would leave two places that could drift apart, so I move it to a private `Encaixar` that takes a `substituir` flag and tells whether the type went in. `Guardar` passes true, so its result is what it is now: same position when the Id exists, end of the list when it does not.

Take a library holding `MURO` and `QUADRO-A`, and a file holding `Muro` and `TALUDE`. With the present lines the closest route is `Guardar` twice: `Muro` takes the place of `MURO`, `TALUDE` goes to the end, and the local wall is gone. With `Importar` and `substituir` false, the list ends as `MURO`, `QUADRO-A`, `TALUDE` and `entraram` is 1. With `substituir` true it ends as `Muro`, `QUADRO-A`, `TALUDE` and `entraram` is 2. In both cases the library is written at most once.

Factory Ids need a decision. The comment on `EhDeFabrica` states that factory types are not stored again in the library, and a file from elsewhere is a new way to break that. So import skips any Id that `EhDeFabrica` recognises, even when replacing. The cost is that a library which somehow already carries such an Id does not pass it along, which I accept because it follows the stated rule. Whether `ElementTypeCatalog.Buscar` ignores case still has to be checked; if it does not, a factory Id in different casing would get through.

Types with a blank Id are skipped too. The Id is the only handle for replacing or removing a type, so one without it would be stuck in the library. A repeated Id in a hand-assembled file is also possible: when replacing, the last one wins, otherwise the first does. I count distinct Ids rather than insertions, so a file with `TALUDE` twice reports 1 and the message to the user stays truthful.

The outcomes must be distinguishable. An unreadable source returns null and leaves the library alone, because the source is read before anything else. If the source is fine but the local library is not readable, I follow what `Guardar` does: the returned list serves the session, `gravou` is false and the damaged file is not overwritten. When nothing comes in there is nothing to store, so `gravou` is true without a write; reporting failure there would raise a warning about types that do not exist.

Existing callers should notice nothing. Several parts of the main window call `Todos` with the open model and pick from the result, and neither its signature nor its order is involved. Imported types will probably show up there the next time it reads the library, like any type stored through `Guardar`. The buttons and dialogs for choosing a path are work for the window and come separately.

Tests should pin the `MURO` example with both values of `substituir`, checking order, count and stored content. Beyond that, they should cover a file containing a factory Id, one with a blank Id, one with a repeated Id, and a source that is not valid JSON, which must return null with the library file unchanged. The most important case is a corrupted library: `Exportar` has to return false and leave no file at a fresh destination. A round trip into an empty library should give back the same Ids, apart from factory ones.

@@ -8,6 +8,9 @@
 /// (ElementTypeCatalog) é constante; a biblioteca é o lugar para os tipos da
 /// obra — o flutuador tal, o quadro desta família, o muro com emendas do colégio. Moram no
 /// perfil do usuário, junto das preferências.
+///
+/// Para ir de uma máquina a outra, a biblioteca sai inteira num arquivo (Exportar) e entra na
+/// outra por ele (Importar). O formato é o mesmo que ela já usa no perfil.
 ///
 /// `Ler()` não lança: biblioteca corrompida vira lista vazia. Perder os tipos
 /// locais é melhor que o botão de tipo nem aparecer na prancheta.
@@ -30,6 +33,10 @@
         { return new List<ElementType>(); }  // mesma coisa; a sessão segue com os de fábrica
     }
 
+    /// <summary>
+    /// A biblioteca para quem vai escrever com ela: vazia quando o arquivo ainda não existe, null
+    /// quando existe mas não se lê. Quem recebe null não regrava por cima nem exporta como vazia.
+    /// </summary>
     private static List<ElementType>? LerParaRegravar()
     {
         try
@@ -56,6 +63,24 @@
     }
 
     /// <summary>
+    /// Escreve a biblioteca inteira em <paramref name="destino"/>, para levar a outra máquina.
+    /// False quando o disco não aceitou ou quando a biblioteca não se deixou ler: melhor arquivo
+    /// nenhum do que um vazio passando por cópia.
+    /// </summary>
+    public static bool Exportar(string destino)
+    {
+        var lista = LerParaRegravar();
+        if (lista == null) return false;
+        try
+        {
+            File.WriteAllText(destino, ModelStore.TiposParaJson(lista));
+            return true;
+        }
+        catch (Exception)
+        { return false; }
+    }
+
+    /// <summary>
     /// Guarda um tipo, trocando o de mesmo Id. Devolve a lista inteira para o painel reusá-la;
     /// <paramref name="gravou"/> false quando o disco não aceitou — diálogo dizendo que o tipo vale só hoje.
     /// </summary>
@@ -65,10 +90,7 @@
         var lista = LerParaRegravar();
         bool gravavel = lista != null;
         lista ??= new List<ElementType>();
-        // Ids are compared ignoring case, so "Muro" replaces "MURO" and the two can never sit side
-        // by side.
-        int i = lista.FindIndex(t => string.Equals(t.Id, tipo.Id, StringComparison.OrdinalIgnoreCase));
-        if (i >= 0) lista[i] = tipo; else lista.Add(tipo);
+        Encaixar(lista, tipo, substituir: true);
         // The caller gets the updated list either way; gravou tells whether it was stored.
         gravou = gravavel && Gravar(lista);
         return lista;
@@ -83,6 +105,51 @@
         lista.RemoveAll(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
         gravou = gravavel && Gravar(lista);
         return lista;
+    }
+
+    /// <summary>
+    /// Traz para a biblioteca os tipos de um arquivo exportado. Devolve a lista inteira, como
+    /// Guardar, ou null quando <paramref name="origem"/> não se lê — aí a biblioteca fica como estava.
+    /// </summary>
+    /// <param name="origem">Arquivo escolhido pelo usuário.</param>
+    /// <param name="substituir">Para Id que já existe: true fica com o do arquivo, false com o local.</param>
+    /// <param name="entraram">Quantos Ids vieram do arquivo; os de fábrica e os sem Id ficam de fora.</param>
+    /// <param name="gravou">False quando havia o que gravar e não foi possível.</param>
+    public static List<ElementType>? Importar(string origem, bool substituir, out int entraram, out bool gravou)
+    {
+        entraram = 0;
+        gravou = false;
+        List<ElementType> recebidos;
+        try
+        { recebidos = ModelStore.TiposDeJson(File.ReadAllText(origem)); }
+        catch (Exception)
+        { return null; }
+
+        var lista = LerParaRegravar();
+        bool gravavel = lista != null;
+        lista ??= new List<ElementType>();
+        // Distinct Ids are counted, so a type repeated in the file is reported only once.
+        var novos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in recebidos)
+        {
+            if (string.IsNullOrWhiteSpace(t.Id) || EhDeFabrica(t.Id)) continue;
+            if (Encaixar(lista, t, substituir)) novos.Add(t.Id);
+        }
+        entraram = novos.Count;
+        // With nothing new there is nothing to store, and so nothing to warn about.
+        gravou = entraram == 0 || (gravavel && Gravar(lista));
+        return lista;
+    }
+
+    /// <summary>Põe o tipo na lista; false quando o Id já estava lá e não era para substituir.</summary>
+    private static bool Encaixar(List<ElementType> lista, ElementType tipo, bool substituir)
+    {
+        // Ids are compared ignoring case, so "Muro" matches "MURO" and the two can never sit side
+        // by side.
+        int i = lista.FindIndex(t => string.Equals(t.Id, tipo.Id, StringComparison.OrdinalIgnoreCase));
+        if (i >= 0 && !substituir) return false;
+        if (i >= 0) lista[i] = tipo; else lista.Add(tipo);
+        return true;
     }
 
     /// <summary>
@@ -105,7 +172,10 @@
             .ToList();
     }
 
-    /// <summary>Os de fábrica não se regravam na biblioteca: o Id tem de ser inédito fora dela.</summary>
+    /// <summary>
+    /// Os de fábrica não se regravam na biblioteca: o Id tem de ser inédito fora dela. Importar
+    /// pula esses Ids mesmo quando é para substituir.
+    /// </summary>
     public static bool EhDeFabrica(string id) => ElementTypeCatalog.Buscar(id) != null;
 
     /// <summary>Id inédito derivado do nome — "FLUTUADOR-2" quando "FLUTUADOR" já existe.</summary>
